The home page builds its entire layout in one very long InitializeComponent. It interleaves the search row, the filter header, the banner and both lists, so changing one part means reading all of them. The same visibility bindings are also copied across controls. Four header blocks each bind to ShowFilters on their own, and several controls repeat the inverted IsSearchMode binding or the FiltersCount binding. Please restructure the page into clearly separated sections, each built in one place, with every shared visibility rule defined once. Nothing the user sees or does should change.

Today InitializeComponent creates every control in one run. The search bar and cancel button come first, then the filters toggle with its count badge, then the map button and the search row. After that come the separator, the two filter rows, the nearby grid, the partner switch, the results row, the banner, the empty label, the header stack, the campings list, the auto-complete list and finally the lists grid and root stack. Most of these are local variables, and they are wired together into their containers as the method goes. Someone looking for where the campings list gets its header has to scroll past almost everything else first, and anything declared early can be touched by anything later.

The page itself has three clear parts: the search row, the campings list with its header, and the grouped auto-complete list. I want the code to follow those parts. InitializeComponent should only assemble the root stack from three calls: the search row, the separator and the lists grid. Every smaller piece should get its own builder that returns a View. The bodies stay almost word for word what they are now. Mostly the code gains a return at the end of each section and a method signature at the start of the next. That keeps the risk of a behaviour change low and keeps the bindings readable where they already are.

The duplication is the second problem. The filtersGrid, the mapLayout and the campingsListView each bind IsVisibleProperty to "IsSearchMode" through the "BoolInverter" resource, written out three times. The filtersCountFrame, the filtersCountLabel and the resultsLayout each bind IsVisibleProperty to "FiltersCount" through "EmptyOrNullToInvisible", also three times. I will give each rule one small static helper, BindHiddenInSearchMode and BindVisibleWhenFiltersSelected, so that the rule is stated once. The emptyLabel also uses BoolInverter, but on HasCampings, and the autoCompleteListView binds IsSearchMode without a converter. Both keep their own bindings because they follow different rules.

The ShowFilters case deserves more than a helper. firstFiltersRow, secondFiltersRow, nearbyGrid and partnersLayout each bind IsVisibleProperty to "ShowFilters". They are also added to headerLayout one after the other. They always appear and disappear together, so they really form one block. I will put them in one StackLayout with Spacing 0 that carries the single ShowFilters binding, and drop the four separate bindings. headerLayout already has Spacing 0, and each row keeps its own Margin, so the nested stack lays the rows out exactly as before. With ShowFilters false, the container collapses and takes all four rows with it, which is what the four separate false values do now.

I considered a shared helper for ShowFilters as well, in the same style as the other two. But a helper would still leave four bindings to one property, and the layout would still not say that these rows belong together. One container says it directly, and a fifth filter row added later cannot forget the binding.

Deciding what is static matters here. CreateSearchLayout assigns the searchBar and CancelSearchButton fields, and CreateBannerImage assigns bannerImage, so both are instance methods. CreateListHeader calls CreateBannerImage, so it is an instance method too. CreateAutoCompleteListView calls CreateGroupHeaderTemplate and CreateItemTemplate, which live in another part of this partial class. I do not want to rely on whether those are static, so it stays an instance method, and so does CreateListsGrid, which calls it. Everything else uses only GetResource, Translate, CreateFilterControl and AppColors, all of which are already used from a static context, so those builders are static. CreateCampingsListView takes the header as a parameter instead of building it, which keeps it static.

The order of construction needs a check because of the constructor. It subscribes bannerImage.Success right after InitializeComponent, and RegisterEvents later subscribes FinishedAnimation. After the restructuring, bannerImage is assigned inside CreateBannerImage. That runs through CreateListsGrid, then CreateListHeader, which InitializeComponent calls before it returns, so the field is still set when the constructor touches it. The constructor comment says InitializeComponent "is where bannerImage is created". That is now only indirectly true, so I will reword it to say that the list header built by InitializeComponent creates the banner. Likewise searchBar exists before the constructor sets its Android HeightRequest, because CreateSearchLayout is the first call.

The inline comments "// Filters toggle…", "// Nearby search with the current filters", "// List header", "// Campings list" and "// Auto-complete results" describe sections that become methods. They move into summary comments on those methods rather than disappearing. The grid that stacks both lists in one star row gets a short summary saying that IsSearchMode decides which list is visible. That is the point the file header makes and that a reader of the grid needs.

A concrete case: when the page opens with IsSearchMode false and ShowFilters false, the four header blocks are hidden today by four separate false values. Under the new code, the one filtersSection container is false, and the rows inside it keep their default true. In both cases the header shows the results row (if FiltersCount is non-empty), the banner (if BannerUrl is not null) and the empty message (if HasCampings is false). Now flip IsSearchMode to true with FiltersCount "2". Today filtersGrid, mapLayout and campingsListView turn invisible, and autoCompleteListView turns visible. The badge frame and label stay bound to FiltersCount and would show inside the hidden filtersGrid. Under the new lines, the same three controls go invisible through BindHiddenInSearchMode, and the badge keeps its FiltersCount binding through the other helper, so the result is identical.

The remaining bindings are left exactly as they are. That covers the command bindings, the TwoWay SearchQuery and IsSearchMode bindings, the InfiniteListView paging and refresh properties, the filter controls made by CreateFilterControl, and the converter parameters. Resource keys are unchanged too, which matters because GetResource throws on a missing key. No new key is introduced, and every key used before is still used with the same type.

Child order within each container is part of the layout, so I keep it. The search row adds searchBar, the filters toggle, the map button and CancelSearchButton in the same order. The header adds the filters section (first row, second row, nearby grid, partner switch), then results, banner and empty label, which is the previous order. The lists grid adds the campings list before the auto-complete list, so the auto-complete list still sits on top when both would share the cell. The root stack still adds the search row, the separator and the lists grid.

Callers should see no difference. The root page still adds the tab through AddTab<HomePage, HomeViewModel>, and the constructor signature is unchanged. The UI test looks up a single InfiniteListView under the top HomePage. There is still exactly one, created once by CreateCampingsListView and placed in the lists grid. The private fields keep their names and types.

A test of the restructured page should pin down a few things. First, that with ShowFilters false none of the filter rows, the nearby grid or the partner switch is visible, and that with it true all four are. Second, that toggling IsSearchMode swaps the campings list for the auto-complete list and hides the filters toggle and map button. Third, that the results row and the count badge follow FiltersCount. Finally, that bannerImage is non-null once the page is constructed, since the event subscriptions rely on it.

@@ -34,7 +34,7 @@
             if (Device.RuntimePlatform == Device.Android)
                 searchBar.HeightRequest = 40;
 
-            // This must follow InitializeComponent, which is where bannerImage is created.
+            // This must follow InitializeComponent, whose list header creates bannerImage.
             bannerImage.Success += BannerImage_Success;
 
             Title = Translate("home_title");
@@ -54,6 +54,23 @@
         }
 
         private void InitializeComponent()
+        {
+            var rootLayout = new StackLayout
+            {
+                Spacing = 0
+            };
+            rootLayout.Children.Add(CreateSearchLayout());
+            rootLayout.Children.Add(CreateSeparator());
+            rootLayout.Children.Add(CreateListsGrid());
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Search row: the search bar, the filters toggle, the nearby map button and the cancel
+        /// button that the search-mode behavior shows while searching.
+        /// </summary>
+        private View CreateSearchLayout()
         {
             searchBar = new SearchBar
             {
@@ -80,14 +97,30 @@
             searchModeBehavior.SetValue(CancellableSearchModeBehavior.UseCancelButtonProperty, true);
             searchBar.Behaviors.Add(searchModeBehavior);
 
-            // Filters toggle with the count of selected filters
+            var searchLayout = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal
+            };
+            searchLayout.Children.Add(searchBar);
+            searchLayout.Children.Add(CreateFiltersToggle());
+            searchLayout.Children.Add(CreateMapButton());
+            searchLayout.Children.Add(CancelSearchButton);
+            return searchLayout;
+        }
+
+        /// <summary>
+        /// Filters toggle with the count of selected filters; hidden in search mode.
+        /// </summary>
+        private static View CreateFiltersToggle()
+        {
             var filtersGrid = new Grid
             {
                 Padding = new Thickness(0, 0, 10, 0),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
-            filtersGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchMode", converter: GetResource<IValueConverter>("BoolInverter")));
+            BindHiddenInSearchMode(filtersGrid);
             filtersGrid.SetBinding(ViewAttachedBehavior.CommandProperty, "OpenFilters");
 
             var filtersImage = new Image
@@ -109,7 +142,7 @@
                 BackgroundColor = AppColors.Green,
                 VerticalOptions = LayoutOptions.Center
             };
-            filtersCountFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("FiltersCount", converter: GetResource<IValueConverter>("EmptyOrNullToInvisible")));
+            BindVisibleWhenFiltersSelected(filtersCountFrame);
             filtersGrid.Children.Add(filtersCountFrame);
 
             var filtersCountLabel = new Label
@@ -119,17 +152,23 @@
                 Style = GetResource<Style>("WhiteMediumLabel")
             };
             filtersCountLabel.SetBinding(Label.TextProperty, "FiltersCount");
-            filtersCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FiltersCount", converter: GetResource<IValueConverter>("EmptyOrNullToInvisible")));
+            BindVisibleWhenFiltersSelected(filtersCountLabel);
             filtersGrid.Children.Add(filtersCountLabel);
-
-            // Nearby search with the current filters
+            return filtersGrid;
+        }
+
+        /// <summary>
+        /// Nearby search with the current filters; hidden in search mode.
+        /// </summary>
+        private static View CreateMapButton()
+        {
             var mapLayout = new StackLayout
             {
                 Padding = new Thickness(0, 0, 10, 0),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
-            mapLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchMode", converter: GetResource<IValueConverter>("BoolInverter")));
+            BindHiddenInSearchMode(mapLayout);
             mapLayout.SetBinding(ViewAttachedBehavior.CommandProperty, "SearchNearWithFiltersCommand");
             mapLayout.Children.Add(new Image
             {
@@ -139,31 +178,51 @@
                 HorizontalOptions = LayoutOptions.Center
             });
 
-            var searchLayout = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal
-            };
-            searchLayout.Children.Add(searchBar);
-            searchLayout.Children.Add(filtersGrid);
-            searchLayout.Children.Add(mapLayout);
-            searchLayout.Children.Add(CancelSearchButton);
-
-            var separator = new BoxView
+            return mapLayout;
+        }
+
+        private static View CreateSeparator()
+        {
+            return new BoxView
             {
                 HeightRequest = 1,
                 BackgroundColor = AppColors.LightGreySeparator,
                 IsVisible = Device.RuntimePlatform == Device.iOS
             };
-
-            // List header
+        }
+
+        /// <summary>
+        /// Header of the campings list: the filters section, the results count, the banner and
+        /// the empty or loading message.
+        /// </summary>
+        private View CreateListHeader()
+        {
+            var headerLayout = new StackLayout
+            {
+                Spacing = 0,
+                Padding = new Thickness(15, 0, 15, 8),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            headerLayout.Children.Add(CreateFiltersSection());
+            headerLayout.Children.Add(CreateResultsLayout());
+            headerLayout.Children.Add(CreateBannerImage());
+            headerLayout.Children.Add(CreateEmptyLabel());
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// Filter rows, nearby search and the partner switch. They appear and disappear together,
+        /// so one container carries the ShowFilters binding for all of them.
+        /// </summary>
+        private static View CreateFiltersSection()
+        {
             var firstFiltersRow = new StackLayout
             {
                 Margin = new Thickness(0, 8, 0, 0),
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 8
             };
-            firstFiltersRow.SetBinding(VisualElement.IsVisibleProperty, "ShowFilters");
             firstFiltersRow.Children.Add(CreateFilterControl("Electricity", "electricity"));
             firstFiltersRow.Children.Add(CreateFilterControl("Activities", "activities"));
             firstFiltersRow.Children.Add(CreateFilterControl("Ratings", "rating"));
@@ -174,7 +233,6 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 8
             };
-            secondFiltersRow.SetBinding(VisualElement.IsVisibleProperty, "ShowFilters");
             secondFiltersRow.Children.Add(CreateFilterControl("ReadyToCamp", "readyToCamp"));
 
             var moreFiltersControl = new FiltersControl
@@ -186,12 +244,28 @@
             moreFiltersControl.SetBinding(FiltersControl.IsSelectedProperty, new Binding("SelectedFilters", converter: GetResource<IValueConverter>("SelectedFiltersToBool"), converterParameter: "moreFilters"));
             secondFiltersRow.Children.Add(moreFiltersControl);
 
+            var filtersSection = new StackLayout
+            {
+                Spacing = 0
+            };
+            filtersSection.SetBinding(VisualElement.IsVisibleProperty, "ShowFilters");
+            filtersSection.Children.Add(firstFiltersRow);
+            filtersSection.Children.Add(secondFiltersRow);
+            filtersSection.Children.Add(CreateNearbyGrid());
+            filtersSection.Children.Add(CreatePartnersLayout());
+            return filtersSection;
+        }
+
+        /// <summary>
+        /// Nearby toggle next to the current search request, which clears the request when tapped.
+        /// </summary>
+        private static View CreateNearbyGrid()
+        {
             var nearbyGrid = new Grid
             {
                 Margin = new Thickness(0, 8),
                 ColumnSpacing = 8
             };
-            nearbyGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowFilters");
             nearbyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             nearbyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -219,14 +293,20 @@
             searchRequestControl.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchRequest", converter: GetResource<IValueConverter>("NullToInvisible")));
             searchRequestLayout.Children.Add(searchRequestControl);
             nearbyGrid.Children.Add(searchRequestLayout);
-
+            return nearbyGrid;
+        }
+
+        /// <summary>
+        /// Logo, label and switch of the partner search option.
+        /// </summary>
+        private static View CreatePartnersLayout()
+        {
             var partnersLayout = new StackLayout
             {
                 Margin = new Thickness(0, 0, 0, 8),
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 4
             };
-            partnersLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowFilters");
             partnersLayout.Children.Add(new Image
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -246,13 +326,20 @@
             };
             partnersSwitch.SetBinding(Switch.IsToggledProperty, "SearchWithGoZalraLinOn");
             partnersLayout.Children.Add(partnersSwitch);
-
+            return partnersLayout;
+        }
+
+        /// <summary>
+        /// Results count with a button that clears the filters; shown while filters are selected.
+        /// </summary>
+        private static View CreateResultsLayout()
+        {
             var resultsLayout = new StackLayout
             {
                 Margin = new Thickness(0, 8, 0, 0),
                 Orientation = StackOrientation.Horizontal
             };
-            resultsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("FiltersCount", converter: GetResource<IValueConverter>("EmptyOrNullToInvisible")));
+            BindVisibleWhenFiltersSelected(resultsLayout);
 
             var resultsLabel = new Label
             {
@@ -273,7 +360,15 @@
             };
             clearFiltersButton.SetBinding(Button.CommandProperty, "ClearFilters");
             resultsLayout.Children.Add(clearFiltersButton);
-
+            return resultsLayout;
+        }
+
+        /// <summary>
+        /// Banner shown while BannerUrl is set. Assigns the bannerImage field, which the
+        /// constructor and RegisterEvents attach handlers to.
+        /// </summary>
+        private View CreateBannerImage()
+        {
             bannerImage = new CachedImage
             {
                 InvalidateLayoutAfterLoaded = true,
@@ -283,7 +378,11 @@
             };
             bannerImage.SetBinding(CachedImage.SourceProperty, "BannerUrl");
             bannerImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BannerUrl", converter: GetResource<IValueConverter>("NullToInvisible")));
-
+            return bannerImage;
+        }
+
+        private static View CreateEmptyLabel()
+        {
             var emptyLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -293,23 +392,14 @@
             };
             emptyLabel.SetBinding(Label.TextProperty, "EmptyOrLoadingTitle");
             emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCampings", converter: GetResource<IValueConverter>("BoolInverter")));
-
-            var headerLayout = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(15, 0, 15, 8),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            headerLayout.Children.Add(firstFiltersRow);
-            headerLayout.Children.Add(secondFiltersRow);
-            headerLayout.Children.Add(nearbyGrid);
-            headerLayout.Children.Add(partnersLayout);
-            headerLayout.Children.Add(resultsLayout);
-            headerLayout.Children.Add(bannerImage);
-            headerLayout.Children.Add(emptyLabel);
-
-            // Campings list
+            return emptyLabel;
+        }
+
+        /// <summary>
+        /// Campings list with pull to refresh and paging; hidden in search mode.
+        /// </summary>
+        private static View CreateCampingsListView(View header)
+        {
             var campingsListView = new InfiniteListView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -317,18 +407,24 @@
                 ItemTemplate = GetResource<DataTemplate>("CampingCellTemplate"),
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
-                Header = headerLayout,
+                Header = header,
                 Footer = new BoxView { HeightRequest = 8 }
             };
-            campingsListView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchMode", converter: GetResource<IValueConverter>("BoolInverter")));
+            BindHiddenInSearchMode(campingsListView);
             campingsListView.SetBinding(InfiniteListView.LoadMoreCommandProperty, "LoadMoreCommand");
             campingsListView.SetBinding(InfiniteListView.PageSizeProperty, "PageSize");
             campingsListView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             campingsListView.SetBinding(ListView.RefreshCommandProperty, "PullToRefreshCommand");
             campingsListView.SetBinding(ListViewBehavior.CommandProperty, "NavigateToCampingCommand");
             campingsListView.SetBinding(ListView.ItemsSourceProperty, "Campings");
-
-            // Auto-complete results
+            return campingsListView;
+        }
+
+        /// <summary>
+        /// Grouped auto-complete results; shown only in search mode.
+        /// </summary>
+        private View CreateAutoCompleteListView()
+        {
             var autoCompleteListView = new ListView
             {
                 IsGroupingEnabled = true,
@@ -342,24 +438,22 @@
             autoCompleteListView.SetBinding(VisualElement.IsVisibleProperty, "IsSearchMode");
             autoCompleteListView.SetBinding(ListView.ItemsSourceProperty, "AutoCompleteSearchResults");
             autoCompleteListView.SetBinding(ListViewBehavior.CommandProperty, "SearchWithFieldInfoCommand");
-
+            return autoCompleteListView;
+        }
+
+        /// <summary>
+        /// Both lists share one cell of this grid; IsSearchMode decides which one is visible.
+        /// </summary>
+        private View CreateListsGrid()
+        {
             var listsGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             listsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            listsGrid.Children.Add(campingsListView);
-            listsGrid.Children.Add(autoCompleteListView);
-
-            var rootLayout = new StackLayout
-            {
-                Spacing = 0
-            };
-            rootLayout.Children.Add(searchLayout);
-            rootLayout.Children.Add(separator);
-            rootLayout.Children.Add(listsGrid);
-
-            Content = rootLayout;
+            listsGrid.Children.Add(CreateCampingsListView(CreateListHeader()));
+            listsGrid.Children.Add(CreateAutoCompleteListView());
+            return listsGrid;
         }
 
         /// <summary>
@@ -378,6 +472,22 @@
             return filterControl;
         }
 
+        /// <summary>
+        /// Shows the view only outside search mode, the state in which the campings list is shown.
+        /// </summary>
+        private static void BindHiddenInSearchMode(VisualElement view)
+        {
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchMode", converter: GetResource<IValueConverter>("BoolInverter")));
+        }
+
+        /// <summary>
+        /// Ties the view's visibility to FiltersCount through EmptyOrNullToInvisible.
+        /// </summary>
+        private static void BindVisibleWhenFiltersSelected(VisualElement view)
+        {
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding("FiltersCount", converter: GetResource<IValueConverter>("EmptyOrNullToInvisible")));
+        }
+
         private static string Translate(string key)
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
